The generator tests cover two shapes of table: one whose primary key is an identity column, and one with no identity and no key. They never cover the common third shape, a table whose primary key is an ordinary column that callers supply, such as a varchar product code. That is exactly where identity and key handling could be mixed up without any test failing. For example, the key could be dropped from INSERT, SCOPE_IDENTITY could be emitted, or Delete could lose its WHERE column. I want every generator kind and the export path pinned down for such a table.

The test class builds its columns through Program.ChangeModelTypes from pipe-separated lines. It has two fixtures. OrderColumns has an int Id that is both identity and primary key, plus Name, CreateDate and Price. LogColumns has Message and Level, with neither flag set. All the assertions about which columns appear in INSERT, DELETE, UPDATE and the back-end objects come from these two shapes. In both, "is the identity" and "is the key" are either both true for one column or both false for every column.

That pairing hides a real ambiguity. The existing comments say "The identity column is left out of INSERT" and "Only Insert leaves out the identity. Delete and Update still set Id". Nothing checks that the generators tell the identity flag apart from the primary-key flag. A generator that leaves the primary key out of INSERT, or emits SCOPE_IDENTITY whenever a key exists, passes every current test, because Id is both. The same holds the other way: a generator that uses the identity column in the WHERE clause of DELETE would also pass. The failing case is a table whose key is not an identity. That is an everyday table, such as a product keyed by its code, so the gap matters.

I add a third fixture, ProductColumns, next to the other two. It follows the documented field order of the column line. Code is "varchar|Code|20|False|True|''|String|1|False|False|0|0|商品编号|||…|\"\"", so it is the primary key but not an identity, and it carries a description. Title is an nvarchar of length 200 with index name IX_Title, which makes it the only column with an index name, just as Name is for Order. Stock is a non-nullable int. I keep Stock non-nullable on purpose. The Default template renders the nullable Level as "public int Level", while the entity renders nullable CreateDate as "DateTime?". How the entity generator handles a nullable int is probably not settled by the existing tests, and this change is not about nullability.

The central test is the stored procedure for Product. Under the parameter rules the existing test documents, nvarchar lengths are bytes, so Title's 200 becomes nvarchar(100). A varchar length is already one byte per character, so Code stays varchar(20). Every parameter line ends with ", " and a blank line comes before @StartIndex. The expected header is therefore "CREATE PROCEDURE TableProduct", then "@Code varchar(20) = '', ", "@Title nvarchar(100) = N'', ", "@Stock int = 0, ", and then the paging block.

For INSERT, the Log test documents that without an identity column "the insert block ends right after the INSERT". For Product I expect "INSERT INTO [Product] ([Code], [Title], [Stock]) VALUES (@Code, @Title, @Stock)" followed directly by "END", and no SCOPE_IDENTITY anywhere. Today nothing in the suite fails if a generator drops Code there. The Order example gives "([Name], [CreateDate], [Price])" because Id is the identity. With the new test, a key that is not an identity has to appear in the column list.

DELETE and UPDATE should use the key: "DELETE FROM [Product] WHERE [Code] = @Code", and "UPDATE [Product] SET [Title] = @Title, [Stock] = @Stock WHERE [Code] = @Code". That matches the Order pattern, where the WHERE column is left out of SET. The Log test counts two RAISERROR lines with the message "没有主键或可更新的字段" when there is no key. I assert that this message is absent for Product. I also add the same absence check to the existing Order procedure test, where it holds for the same reason and only sharpens that test. Paging should order by the key, so I check "ROW_NUMBER() OVER (ORDER BY [Code]) AS RowNumber, * FROM [Product]" and the ELSE branch's plain SELECT of all three columns. The count action should filter on the indexed column: "SELECT COUNT(*) FROM [Product] WHERE [Title] = @Title".

The web back end is the second place where identity and key could be confused. The Order test checks that Insert leaves out "Id = 0" but Delete and Update set it. For Product, Insert must set "Code = \"\", " before Title and Stock, because callers supply the key. Delete must set Code right before SPReturnType, as Delete sets Id for Order, and Update must set all three. I reuse the Between helper with the same markers: "private long Insert()", "private void Delete()", "private void Update()" and "SelectPaging". The Log test already shows that "private long Insert()" exists even without an identity, so those markers are safe. Between fails the test if a marker is missing, which is also what I want.

The entity, front end and Bll need smaller checks, but without them the Product fixture would cover only part of the generators. The entity should declare ModelProduct, SPActionsProduct and plain String/int properties for all three columns. The front end should show the description "商品编号" in Code's header cell, following the documented rule that a description replaces the name. It should contain no "<td>Code</td>", and it should keep "<td>Title</td>" and "<td>Stock</td>" with the same indentation and trailing " \r\n" as the Order cells. Bll should call "TableProduct" with SPActionsProduct.SelectPaging.

The export test documents that all procedure scripts go into one file named after the database, "in list order". Its only multi-script case lists Order Item before Log. That is the reverse of alphabetical order, but the existing test does not say so and it is easy to lose. I add a separate export case that lists Product's entity, Product's procedure and then Order Item's procedure. Product comes before Order Item here, which is also the reverse of alphabetical order, and the comment in the test says so. With prefix "Pre|Suf" and no extension, I expect exactly "PreProductSuf.cs" and "PreShopSuf.sql" under ordinal ordering. The .sql file must equal Product's script followed by Order Item's script. I build the list as a List<string[]>, which Export already accepts because the existing test passes one. The test deletes its temporary folder at the end, as the existing one does.

For SplitBatches, the Order script splits into five batches: the USE line, and the pieces that follow each GO. The Product script should have the same layout, with a different body. I check five batches, "USE [Shop]" first, and the last batch starting with "CREATE PROCEDURE TableProduct". I also check that INSERT, DELETE and UPDATE for [Product] all stay in that last batch, since a procedure body must not be cut. I keep the check that no batch contains a GO line.

The Default template test shows that every $ and # placeholder is merged. Running it only with the Log columns means a key column with a description is never merged through the template. A second Default case with Product should produce "public class Product", String properties for Code and Title, an int Stock, and the description line "/// 商品编号 (varchar)". It should leave no $ or #. The constructor already resets the database, server, connection string and namespace for every test, so these new facts see the same "Shop" and "ShopWeb" values as the old ones.

I considered making the existing tests theories over all three fixtures. That would loosen the exact, fixture-specific expectations they hold now, such as the identity-specific SCOPE_IDENTITY line. The task rule is to sharpen tests, not loosen them. Separate facts next to their Order counterparts keep each expectation exact and make a failure point straight at the table shape that broke. No new imports are needed, since List, Linq, IO and Xunit are already imported.

@@ -47,6 +47,19 @@
         {
             Column("varchar|Message|200|True|False|''|String|1|False|False|0|0|日志内容|||2026-01-01|2026-01-02|\"\""),
             Column("int|Level|4|True|False|0|int|2|False|False|10|0||||2026-01-01|2026-01-02|0")
+        };
+    }
+
+    // 主键不是自增列：编号由调用方给出
+    private static List<ColumnInfo> ProductColumns()
+    {
+        // Code is a varchar primary key that callers supply, so it is not an identity. Title is the
+        // only column with an index name (IX_Title), and Stock is a plain int. Code has a description.
+        return new List<ColumnInfo>
+        {
+            Column("varchar|Code|20|False|True|''|String|1|False|False|0|0|商品编号|||2026-01-01|2026-01-02|\"\""),
+            Column("nvarchar|Title|200|False|False|N''|String|2|False|False|0|0||IX_Title|ASC|2026-01-01|2026-01-02|\"\""),
+            Column("int|Stock|4|False|False|0|int|3|False|False|10|0||||2026-01-01|2026-01-02|0")
         };
     }
 
@@ -75,6 +88,18 @@
         Assert.Contains("        public String Name { get; set; }\r\n", code);
         Assert.Contains("        public DateTime? CreateDate { get; set; }\r\n", code);
         Assert.Contains("        public decimal Price { get; set; }\r\n", code);
+    }
+
+    [Fact]
+    public void CSharpEntityKeepsANaturalKeyAsAnOrdinaryProperty()
+    {
+        var code = CodeGenerator.Generate("CSharpEntity", "Product", ProductColumns());
+
+        Assert.Contains("public class ModelProduct", code);
+        Assert.Contains("public enum SPActionsProduct", code);
+        Assert.Contains("        public String Code { get; set; }\r\n", code);
+        Assert.Contains("        public String Title { get; set; }\r\n", code);
+        Assert.Contains("        public int Stock { get; set; }\r\n", code);
     }
 
     [Fact]
@@ -104,6 +129,33 @@
                         "            ELSE\r\n" +
                         "                SELECT [Id], [Name], [CreateDate], [Price] FROM [Order Item]\r\n", code);
         Assert.Contains("            SELECT COUNT(*) FROM [Order Item] WHERE [Name] = @Name\r\n", code);
+        // There is a key and there are updatable columns, so neither Delete nor Update falls back to an error.
+        Assert.DoesNotContain("没有主键或可更新的字段", code);
+    }
+
+    [Fact]
+    public void StoredProcedureKeepsANaturalKeyInInsert()
+    {
+        var code = CodeGenerator.Generate("MsSqlsp", "Product", ProductColumns());
+
+        // varchar lengths are already in characters, so Code keeps 20, while Title's 200 bytes give nvarchar(100).
+        Assert.Contains("CREATE PROCEDURE TableProduct\r\n" +
+                        "        @Code varchar(20) = '', \r\n" +
+                        "        @Title nvarchar(100) = N'', \r\n" +
+                        "        @Stock int = 0, \r\n" +
+                        "\r\n        @StartIndex int = 0, \r\n", code);
+        // Code is not an identity, so callers supply it. INSERT lists every column, and the block ends
+        // without SCOPE_IDENTITY.
+        Assert.Contains("            INSERT INTO [Product] ([Code], [Title], [Stock]) VALUES (@Code, @Title, @Stock)\r\n        END", code);
+        Assert.DoesNotContain("SCOPE_IDENTITY", code);
+        // The key still identifies the row for DELETE and UPDATE, and is not itself set by UPDATE.
+        Assert.Contains("            DELETE FROM [Product] WHERE [Code] = @Code\r\n", code);
+        Assert.Contains("            UPDATE [Product] SET [Title] = @Title, [Stock] = @Stock WHERE [Code] = @Code\r\n", code);
+        Assert.DoesNotContain("没有主键或可更新的字段", code);
+        // Paging orders by the key, and the count action filters on the indexed column.
+        Assert.Contains("ROW_NUMBER() OVER (ORDER BY [Code]) AS RowNumber, * FROM [Product]", code);
+        Assert.Contains("            ELSE\r\n                SELECT [Code], [Title], [Stock] FROM [Product]\r\n", code);
+        Assert.Contains("            SELECT COUNT(*) FROM [Product] WHERE [Title] = @Title\r\n", code);
     }
 
     [Fact]
@@ -122,6 +174,20 @@
     }
 
     [Fact]
+    public void WebBackEndSetsANaturalKeyInEveryAction()
+    {
+        var code = CodeGenerator.Generate("WebBackEnd", "Product", ProductColumns());
+
+        Assert.Contains("public partial class Product : Page", code);
+        // Unlike an identity, a natural key is part of the new row, so Insert sets Code as well.
+        Assert.Contains("                    Code = \"\", \r\n                    Title = \"\", \r\n                    Stock = 0, \r\n",
+                        Between(code, "private long Insert()", "private void Delete()"));
+        Assert.Contains("                    Code = \"\", \r\n                    SPReturnType", Between(code, "private void Delete()", "private void Update()"));
+        Assert.Contains("                    Code = \"\", \r\n                    Title = \"\", \r\n                    Stock = 0, \r\n",
+                        Between(code, "private void Update()", "SelectPaging"));
+    }
+
+    [Fact]
     public void WebFrontEndHasACellForEachColumn()
     {
         var code = CodeGenerator.Generate("WebFrontEnd", "Order Item", OrderColumns());
@@ -134,12 +200,34 @@
     }
 
     [Fact]
+    public void WebFrontEndUsesTheKeysDescriptionInItsHeader()
+    {
+        var code = CodeGenerator.Generate("WebFrontEnd", "Product", ProductColumns());
+
+        Assert.Contains("CodeBehind=\"Product.aspx.cs\" Inherits=\"ShopWeb.Product\"", code);
+        // The key column has a description, so its header cell shows the description instead of Code.
+        Assert.Contains("                <td>商品编号</td> \r\n", code);
+        Assert.DoesNotContain("<td>Code</td>", code);
+        Assert.Contains("                <td>Title</td> \r\n", code);
+        Assert.Contains("                <td>Stock</td> \r\n", code);
+    }
+
+    [Fact]
     public void BllCallsTheTablesProcedure()
     {
         var code = CodeGenerator.Generate("Bll", "Order Item", OrderColumns());
 
         Assert.Contains("public static class BllOrderItem", code);
         Assert.Contains("MainDal.DoDal(obj, \"TableOrderItem\", new List<object> { SPActionsOrderItem.SelectPaging }", code);
+    }
+
+    [Fact]
+    public void BllCallsTheProcedureOfATableWithANaturalKey()
+    {
+        var code = CodeGenerator.Generate("Bll", "Product", ProductColumns());
+
+        Assert.Contains("public static class BllProduct", code);
+        Assert.Contains("MainDal.DoDal(obj, \"TableProduct\", new List<object> { SPActionsProduct.SelectPaging }", code);
     }
 
     [Fact]
@@ -196,6 +284,27 @@
     }
 
     [Fact]
+    public void ExportJoinsProcedureScriptsInTheOrderTheyAreListed()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // Product is listed before Order Item, the reverse of the alphabetical order of the table names.
+        var codes = new List<string[]>
+        {
+            new[] { "CSharpEntity", "Product", CodeGenerator.Generate("CSharpEntity", "Product", ProductColumns()) },
+            new[] { "MsSqlsp", "Product", CodeGenerator.Generate("MsSqlsp", "Product", ProductColumns()) },
+            new[] { "MsSqlsp", "Order Item", CodeGenerator.Generate("MsSqlsp", "Order Item", OrderColumns()) }
+        };
+
+        CodeGenerator.Export(folder, "Pre|Suf", null, codes);
+
+        Assert.Equal(new[] { "PreProductSuf.cs", "PreShopSuf.sql" },
+                     Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, System.StringComparer.Ordinal));
+        Assert.Equal(codes[0][2], IOUtility.ReadFile(Path.Combine(folder, "PreProductSuf.cs")));
+        Assert.Equal(codes[1][2] + codes[2][2], IOUtility.ReadFile(Path.Combine(folder, "PreShopSuf.sql")));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void SplitBatchesCutsAProcedureScriptAtEachGoLine()
     {
         // The five batches are the USE line and the batches that follow each GO, with the GO lines
@@ -210,6 +319,21 @@
     }
 
     [Fact]
+    public void SplitBatchesKeepsEachStatementOfANaturalKeyProcedure()
+    {
+        var batches = CodeGenerator.SplitBatches(CodeGenerator.Generate("MsSqlsp", "Product", ProductColumns()));
+
+        Assert.Equal(5, batches.Count);
+        Assert.Equal("USE [Shop]", batches[0].Trim());
+        Assert.StartsWith("CREATE PROCEDURE TableProduct", batches[4].Trim());
+        // The procedure body is one batch, so its INSERT, DELETE and UPDATE all stay in the last piece.
+        Assert.Contains("INSERT INTO [Product]", batches[4]);
+        Assert.Contains("DELETE FROM [Product]", batches[4]);
+        Assert.Contains("UPDATE [Product]", batches[4]);
+        Assert.All(batches, batch => Assert.DoesNotContain(batch.Split('\n'), line => line.Trim().ToUpper() == "GO"));
+    }
+
+    [Fact]
     public void DefaultTemplateMergesEachVariableAndColumn()
     {
         // Log columns under the Order Item table name. No $ or # may remain, so every placeholder
@@ -224,4 +348,19 @@
         Assert.DoesNotContain("$", code);
         Assert.DoesNotContain("#", code);
     }
+
+    [Fact]
+    public void DefaultTemplateMergesANaturalKeyTable()
+    {
+        // The described key column is merged like any other, and no placeholder remains.
+        var code = CodeGenerator.Generate("Default", "Product", ProductColumns());
+
+        foreach (var text in new[] { "namespace ShopWeb", "public class Product", "public String Code { get; set; }", "/// 商品编号 (varchar)",
+                                     "public String Title { get; set; }", "public int Stock { get; set; }" })
+        {
+            Assert.Contains(text, code);
+        }
+        Assert.DoesNotContain("$", code);
+        Assert.DoesNotContain("#", code);
+    }
 }
